The LRU list marshaller copies every value of m_List in both directions, even when there are more values than the m_MaxListSize copied beside them, so either side can receive a list that already breaks its own limit. Callers should be able to ask a marshaller to hold the list to that limit, choosing whether the values at the start or at the end survive. The choice should apply to both directions and leave the source untouched. A limit of zero or less should count as no limit. Callers who ask for nothing must get every value, as today.

The list and its limit travel together but never meet. On the way to native, the whole of values goes to m_List.assign, from pValues to pValues + values.Length, and m_MaxListSize is copied a few lines later without being compared to anything. On the way back, the loop runs from _Myfirst until it reaches _Mylast and adds each int to the managed m_List, and m_MaxListSize is again copied afterwards. So an overfull list passes through as it is, together with the number that says it is overfull.

Take m_List holding 1, 2, 3, 4, 5 with m_MaxListSize 3. Today the native vector receives all five values and a limit of 3, and reading such a vector back gives five managed values and a limit of 3. With trimming that keeps the start, both directions give 1, 2, 3; with trimming that keeps the end, both give 3, 4, 5. The limit itself still arrives as 3 in every case, because the two scalar assignments are not part of this.

I do not want to trim unconditionally. Some callers probably rely on getting every value, and silently dropping entries would be a poor surprise. Nor do these lines say which end of the list holds the most recently used value, so picking one end in the marshaller would be a guess. A three-way setting solves both: no trimming, keep the first values, keep the last values. Making no trimming the zero member of the enum means a marshaller that nobody configures behaves exactly as it does now.

The setting belongs on the marshaller instance and not in an extra method parameter. The conversion methods are virtual and the class implements IElsatraNativeDataMarshaller, so their signatures should stay put. A settable property lets a caller configure the marshaller once and then use it through the same calls as before. I nest the enum in the class, since it means nothing outside it.

Both directions already work on a pair of int pointers, first and one past the last, so one private helper can narrow such a pair in place. Keeping the first values pulls the end pointer back to first plus the limit; keeping the last moves the first pointer up to last minus the limit. That avoids a second array on the native side and avoids adding values to the managed list only to remove them again. In the fixed block, pValues cannot be reassigned, so I copy it to an ordinary local before passing it by reference. Only the local pointers move, so neither the managed list nor the native vector being read is altered.

The limit needs a decision at zero. A zero may simply be a value nobody has filled in, and emptying the list because of it would lose data, so I treat zero and anything below it as no limit and say so in the property's documentation. A list exactly as long as its limit, or shorter, passes whole. An empty vector has equal pointers, so its count is 0 and the helper returns before moving anything. I pass the limit as a long because pointer subtraction yields a long, which keeps the comparison and the pointer arithmetic in one type.

Three comments need care. The file header says ConvertFromNative walks the vector from _Myfirst to _Mylast, and the summary over ConvertToNativeWithUpdate says it copies m_List; both stop being the full story once trimming is on, so each gets a qualification. The remark about an empty vector remains correct where it stands.

A test should pin the default first: five values with a limit of 3 arrive as five in both directions. Then each trimming choice should be checked both ways with the values above, including their order, and the source list should still hold five afterwards. The boundaries deserve their own cases: three values with a limit of 3, an empty list, and a limit of 0 with trimming switched on, which must keep everything.

@@ -2,7 +2,8 @@
  * Converts between LRUListDataNativeManaged and a native LRUListDataNative holding an int vector
  * m_List, an enabled flag and a max size. ConvertToNative allocates 40 bytes, runs the native
  * constructor on them, then fills the object through ConvertToNativeWithUpdate. ConvertFromNative
- * walks the vector from _Myfirst to _Mylast and copies the two scalars.
+ * walks the vector from _Myfirst to _Mylast and copies the two scalars. TrimMode can hold the
+ * copied list to m_MaxListSize in both directions; by default every value is copied.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -15,6 +16,34 @@
 	/// </summary>
 	public class LRUListDataNativeMarshaller : IElsatraNativeDataMarshaller
 	{
+		/// <summary>
+		/// Which values are kept when m_List holds more than m_MaxListSize
+		/// </summary>
+		public enum LRUListTrimMode
+		{
+			None = 0,
+			KeepFirst,
+			KeepLast
+		}
+
+		/// <summary>
+		/// Applies to both directions; the source list is never changed. None copies every value.
+		/// An m_MaxListSize of zero or less counts as no limit.
+		/// </summary>
+		public LRUListTrimMode TrimMode { get; set; }
+
+		// Narrows the range [pFirst, pLast) to at most maxListSize values, as TrimMode asks.
+		private unsafe void TrimRange(ref int* pFirst, ref int* pLast, long maxListSize)
+		{
+			if (TrimMode == LRUListTrimMode.None || maxListSize <= 0 || pLast - pFirst <= maxListSize)
+				return;
+
+			if (TrimMode == LRUListTrimMode.KeepFirst)
+				pLast = pFirst + maxListSize;
+			else
+				pFirst = pLast - maxListSize;
+		}
+
 		public virtual unsafe void* ConvertToNative(System.Object pManagedData)
 		{
 			if (pManagedData == null)
@@ -66,7 +95,10 @@
 			LRUListDataNative* pData = (LRUListDataNative*)pNativeData;
 			LRUListDataNativeManaged pManagedData = new LRUListDataNativeManaged();
 			// An empty vector has _Myfirst equal to _Mylast, which leaves m_List empty.
-			for (int* pValue = pData->m_List._Myfirst; pValue != pData->m_List._Mylast; pValue++)
+			int* pFirst = pData->m_List._Myfirst;
+			int* pLast = pData->m_List._Mylast;
+			TrimRange(ref pFirst, ref pLast, (long)pData->m_MaxListSize);
+			for (int* pValue = pFirst; pValue != pLast; pValue++)
 			{
 				pManagedData.m_List.Add(*pValue);
 			}
@@ -77,7 +109,8 @@
 
 		/// <summary>
 		/// Copies m_List, m_Enabled and m_MaxListSize into the native object; a null target (the
-		/// allocation in ConvertToNative gave none) or another type changes nothing.
+		/// allocation in ConvertToNative gave none) or another type changes nothing. TrimMode
+		/// decides whether values of m_List beyond m_MaxListSize are left out.
 		/// </summary>
 		public virtual unsafe void ConvertToNativeWithUpdate(System.Object pManagedData, void* pNativeData)
 		{
@@ -89,7 +122,10 @@
 			int[] values = pLRUList.m_List.ToArray();
 			fixed (int* pValues = values)
 			{
-				pData->m_List.assign(pValues, pValues + values.Length);
+				int* pFirst = pValues;
+				int* pLast = pValues + values.Length;
+				TrimRange(ref pFirst, ref pLast, (long)pLRUList.m_MaxListSize);
+				pData->m_List.assign(pFirst, pLast);
 			}
 			pData->m_Enabled = pLRUList.m_Enabled;
 			pData->m_MaxListSize = pLRUList.m_MaxListSize;
